A pure SPI read always shifts 0x00 out on mosi while it clocks bytes in. Some devices expect a different filler, often 0xFF, while they are being read. The configuration should let callers choose that filler, with 0x00 kept as the default.

`BusTransfer.ReadByte` clocks eight bits by writing `_SetClock(0, false)` and then `_SetClock(0, true)` to the bus. The mosi bit (mask 4) is never set, so every byte clocked by `SPI.Read` sends 0x00, as the comment there says. Devices that treat mosi as a command or idle line during a read have no way to get a different pattern. The only workaround today is `WriteRead` with a buffer of filler bytes. That costs a second buffer and needs miso anyway.

The filler is a property of the device on the bus, not of any single call. So I'll put it on `Configuration` as a settable `ReadFill` byte that defaults to 0. I'm not adding a parameter to `Read`, because every caller would then have to repeat it. `ReadByte` reads it once inside the monitor, so a concurrent change cannot split one byte's pattern. It then shifts it out most significant bit first, the same way `WriteByte` and `WriteReadByte` already do. Each bit is placed with the clock idle, and the same value is then clocked active. That mirrors the existing write loops.

With the default of 0 nothing changes. `_SetClock(0, false)` gives the same `b` as before. `_SetClock(b, true)` only flips bit 2 relative to that value, so it equals the old `_SetClock(0, true)`. Take active-low CS and active-high clock with a fill of 0: each bit writes 0 and then 2, exactly as now. With a fill of 0xFF, `_SetClock(4, false)` gives 4 and `_SetClock(4, true)` gives 6, so mosi is held high across both edges. Miso sampling and the shift into `rb` are untouched. `Read` still calls `_Select(false)` at the end, which drives mosi to 0 as before.

The width check still throws for a bus without miso, so write-only configurations behave as they do now. `WriteRead` and `Write` ignore `ReadFill` because they send caller data. A test should set `ReadFill = 0xFF` on a four-pin configuration and check that mosi is high on every clock edge during `Read`. A second test should confirm that a fresh configuration still reads with mosi low.

@@ -35,6 +35,17 @@
 			/// Indication of clock active sense.
 			/// </summary>
 			public readonly bool clockActiveHigh;
+
+			/// <summary>
+			/// Byte shifted out on mosi, most significant bit first, during pure reads.
+			/// Defaults to 0x00; some devices expect 0xFF while they are read.
+			/// </summary>
+			public byte ReadFill
+			{
+				get { return _readFill; }
+				set { _readFill = value; }
+			}
+			private byte _readFill;
 
 			#endregion
 
@@ -252,19 +263,28 @@
 				// Track or loop of bits
 				int i;
 
+				// Track our pin states and the fill pattern as we work
+				byte	b;
+				byte	fill;
+
 				try
 				{
 					// Enter our critical section to synchronize our clock pulses
 					Monitor.Enter(_sync);
+
+					// Take the fill pattern once, so a change mid-byte cannot split it.
+					fill = _cfg.ReadFill;
 
 					// For each bit...
 					for(i = 0; i < 8; i++)
 					{
-						// Clock low, and then high, sending in the data
-						// one bit at a time. Default to low on write.
-						_bus.Value = _SetClock(0, false);
-						// Mosi stays 0 throughout, so a pure read sends 0x00.
-						_bus.Value = _SetClock(0, true);
+						// Clock low with the fill bit on mosi, and then high, sending in
+						// the data one bit at a time, most significant first.
+						b = _SetClock(((fill & 0x80) != 0) ? 4 : 0, false);
+						_bus.Value = b;
+						// With the default fill of 0 a pure read still sends 0x00.
+						_bus.Value = _SetClock(b, true);
+						fill <<= 1;
 
 						// OR in the new bit
 						rb <<= 1;
